The team edit screen always opens on the first international team. Callers cannot open it on a particular team or move the carousel to a team from code. The slots only exist once the flags bundle has finished loading, so even reaching into the scroll view at the right time is fragile.

Callers should be able to name a starting team when the manager is initialised, and ask for a team by index at any later point. A request made before the slots exist should take effect as soon as they are built. An index with no team should be rejected clearly rather than ignored. Callers that initialise as they do today must see no change.

Today `Init` reads the gender from the scene parameters, fills `Teams` with the international teams for that gender, and starts the `LoadFlags` coroutine. Nothing else happens until the bundle callback runs. That callback stores the sprites and calls `InitTeams`, which builds one `TeamSlot` per team, registers each one with `_scrollSnap` in team order, and calls `UpdateLayout`. After that, the only way to change the visible page is a click. `OnTeamSlotClickedEvent` looks up the clicked slot's index in `_slots` and calls `GoToScreen(slotIndex, true)`, unless a lerp is running or that page is already showing.

So the manager has no way for its owner to say which team should be on screen. The scene manager calls `_teamSlots.Init()`, takes `Teams[0]` as its current team, and elsewhere picks `Teams[index]`. Its idea of the current team and the carousel's page can only line up by starting at zero or through the user's clicks. The comment in `LoadFlags` already names the underlying awkwardness: `Teams` is ready when `Init` returns, but the slots are not. Any code that wants a particular page right after `Init` would find `_slots` still null and the scroll snap empty.

I want two entry points. `Init` gets an optional starting index, defaulting to 0 so that `_teamSlots.Init()` compiles and behaves exactly as now. There is also a public `ShowTeam(int index)` for later requests. Both go through one path. If the slots do not exist yet, the index is remembered in a new `_pendingTeamIndex` field, using -1 to mean "nothing pending". `InitTeams` applies it right after `UpdateLayout`, so the page is requested only once every child is registered and laid out. If the slots already exist, the scroll happens at once.

The scroll itself belongs in one place. The click handler already holds the rule that a list index equals a page, plus the check against `CurrentPage`. I am moving that rule, its comment, and the `GoToScreen(slotIndex, true)` call into a private `ScrollToSlot`. The click handler keeps its own two guards: it ignores clicks while `_scrollSnap.Lerp` is true and ignores a slot missing from the list. Then it delegates. User clicks behave exactly as before, and programmatic requests follow the same "do nothing if already there" rule. I pass `true` as the second argument because that is how the file already calls `GoToScreen`. It probably means an animated move, which reads fine for a carousel opening on a chosen team.

One alternative the code suggests is a scene parameter, read in `Init` next to `currentGender`. I am not doing that. It would add a new, untyped contract between scenes and would still not cover requests made after initialisation. Another alternative is to expose `_scrollSnap` or `_slots` and let the scene manager scroll it. That leaks the timing problem to every caller, and the caller would have to know when the bundle callback has run. Keeping the pending index inside the manager solves the timing once.

I am deliberately not carrying the lerp guard into `ShowTeam`. Ignoring a user's second tap during an animation makes sense. Silently dropping a request from code is surprising, because the caller would believe the carousel shows its team when it does not. Whether `GoToScreen` copes well with being called mid-lerp still has to be checked on `HorizontalScrollSnapScaler`, but it most likely just retargets the movement.

Validation rests on `Teams`, which is known as soon as `Init` returns. This is why an index can be checked before any slot exists. `ShowTeam` throws `InvalidOperationException` if `Teams` is still null, meaning `Init` has not run. It throws `ArgumentOutOfRangeException` for an index below 0 or at or above `Teams.Count`. `Init` only forwards a non-zero starting index to `ShowTeam`. So the default call never validates anything, and it still works with an empty team list, where index 0 would otherwise be out of range. A caller who passes a bad non-zero index to `Init` now gets an exception from `Init`. That is new, but it only affects the new parameter.

Repeat requests before loading are simple: the last one wins, since each overwrites `_pendingTeamIndex`. `Init` resets the pending value to -1 before forwarding, so a stale request from an earlier initialisation cannot leak in. `InitTeams` clears the pending value before scrolling, so it is applied once. An empty team list never reaches the pending path, because no index is valid for it.

I am also adding a read-only `SlotsReady` that reports whether `_slots` has been built. The scene manager, or a test, can then tell whether a request was applied immediately or is deferred, without guessing at coroutine timing. It adds no behaviour of its own.

Take five teams as an example. Today `Init()` shows page 0, and nothing short of a click changes that. With the new lines, `Init(3)` validates 3 against a count of 5 and stores it as pending, because `_slots` is still null. When the flags arrive, `InitTeams` builds five slots, lays them out, sees the pending 3, and calls `ScrollToSlot(3)`. Page 0 is showing, so `GoToScreen(3, true)` runs. With the same five teams, `ShowTeam(5)` throws, since 5 is not below `Teams.Count`. `ShowTeam(2)` after loading while page 2 is already showing does nothing, matching what a click on that slot does today.

The header comment needs a sentence on the new behaviour. The comment in the click handler about the page already shown moves with the check into `ScrollToSlot`, and the handler's remaining comment now mentions only the missing-slot case. The comment in `LoadFlags` stays true as written.

A test should pin down several cases. `Init()` alone leaves the carousel on page 0 and never calls `GoToScreen`. `Init(n)` with a valid non-zero `n` scrolls to `n` only after the bundle callback. A `ShowTeam` before loading is deferred and the latest one wins. A `ShowTeam` after loading scrolls immediately. Out-of-range indices throw, both before and after loading. Clicks still behave as they do now, including being ignored during a lerp.

@@ -4,7 +4,9 @@
  * sprite from the flags bundle. The bundle callback keeps the sprites, released through the
  * Dispose attribute, and only then creates one slot per team and refreshes the layout. Each slot
  * gets the flag whose sprite name equals the team's FlagFileName. Clicking a slot scrolls to its
- * page unless a scroll is running or that page is already shown.
+ * page unless a scroll is running or that page is already shown. Init can also be given the index of
+ * the team to open on, and ShowTeam moves to a team from code; a request made before the slots exist
+ * is kept and applied as soon as they are created.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,51 @@
 
         private List<TeamSlot> _slots;
 
+        // Index of the team to show once the slots exist, or -1 when nothing is waiting.
+        private int _pendingTeamIndex = -1;
+
         public List<TeamInfo> Teams { get; private set; }
 
-        public void Init()
+        // True once the flags have loaded and one slot per team has been created.
+        public bool SlotsReady
+        {
+            get { return _slots != null; }
+        }
+
+        public void Init(int initialTeamIndex = 0)
         {
             // The parameter must hold a GenderType for this unboxing cast to succeed.
             var selectedGender = (GenderType)CoreSceneManager.GetParam("currentGender");
             Teams = _teamsDataManager.GetInternationalTeams(selectedGender);
+            _pendingTeamIndex = -1;
+            // The first team is shown by default, so only another index needs a request.
+            if (initialTeamIndex != 0)
+            {
+                ShowTeam(initialTeamIndex);
+            }
             StartCoroutine(LoadFlags());
+        }
+
+        public void ShowTeam(int index)
+        {
+            if (Teams == null)
+            {
+                throw new InvalidOperationException("Init must be called before ShowTeam.");
+            }
+
+            if (index < 0 || index >= Teams.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No team exists at this index.");
+            }
+
+            if (_slots == null)
+            {
+                // Slots are created only once the flags have loaded; remember the team until then.
+                _pendingTeamIndex = index;
+                return;
+            }
+
+            ScrollToSlot(index);
         }
 
         private System.Collections.IEnumerator LoadFlags()
@@ -81,6 +120,13 @@
                 _slots.Add(CreateTeamSlot(teamInfo));
             }
             _scrollSnap.UpdateLayout();
+
+            if (_pendingTeamIndex != -1)
+            {
+                var pendingIndex = _pendingTeamIndex;
+                _pendingTeamIndex = -1;
+                ScrollToSlot(pendingIndex);
+            }
         }
 
         private TeamSlot CreateTeamSlot(TeamInfo team)
@@ -97,6 +143,19 @@
         }
         
         
+        private void ScrollToSlot(int slotIndex)
+        {
+            // Nothing happens for the page already shown.
+            if (_scrollSnap.CurrentPage == slotIndex)
+            {
+                return;
+            }
+
+            // A slot's list index equals its page, since slots were added to the scroll snap in
+            // the same order.
+            _scrollSnap.GoToScreen(slotIndex, true);
+        }
+
         [CoreRegisterEventHandler(typeof(TeamSlotClickedEvent))]
         private void OnTeamSlotClickedEvent(object sender, EventArgs arg)
         {
@@ -109,15 +168,13 @@
             }
 
             var slotIndex = this._slots.IndexOf(clickedEvent.TeamSlot);
-            // Nothing happens for a slot not in the list or for the page already shown.
-            if (slotIndex == -1 || this._scrollSnap.CurrentPage == slotIndex)
+            // Nothing happens for a slot not in the list.
+            if (slotIndex == -1)
             {
                 return;
             }
 
-            // A slot's list index equals its page, since slots were added to the scroll snap in
-            // the same order.
-            this._scrollSnap.GoToScreen(slotIndex, true);
+            ScrollToSlot(slotIndex);
         }
     }
 }
